Filling these URL templates is error-prone. Nothing escapes the values, so a search term, host name or product name containing characters such as "&", "#", "+" or a space can split or truncate the query. The base address must end with a slash for some templates and must not for others, and a wrong number of values only shows up as a malformed request or a format exception. I want one place that fills a template correctly: request values escaped, the base joined cleanly whether or not it ends in a slash, and a clear error when the value count is wrong. Existing templates and callers should keep working unchanged.

This class is a list of composite-format strings plus the login path. Every caller has to call string.Format on a template with a base address followed by request values. The header says so openly: nothing here escapes values, and encoding is left to whoever fills a template. That leaves each caller with three things to get right: escaping, slash handling for the base, and the number of arguments. The templates themselves give no help with any of them.

Escaping is the most serious of the three. Several templates take free text straight into the query. PatchListUriTemplateSmartGroupValue takes search {3}, PatchDeploymentStatusListUriTemplate takes search {3}, HostListUriTemplate takes host_name {5}, and ByoPackageRequestUriTemplate takes Product, Vendor and Version. Suppose a search value is "a&b c". Plain string.Format produces "search=a&b c&searchType=...", which the server reads as search=a followed by a stray "b c" key, and the space may be rejected or mangled on the way out. With escaping, the same value becomes "search=a%26b%20c" and arrives intact.

The slash is the second trap. The doc comment on PatchListUriTemplateSmartGroupValue explains that the "{0}sccm" templates need a base that already ends in a slash, while the "{0}/sccm" templates add their own. So a single configured base address cannot be fed to both families without one of them coming out wrong. A base with no trailing slash gives "...rootsccm/api/" for the first family. A base with a trailing slash gives "...root//sccm/api/" for the second.

The third trap is the argument count, which varies from one to nine. VpmFileDefPathsUriTemplate even reuses {4} for both vpm_id and _dc, so a caller who counts the placeholders sees six and passes six values. That is harmless for string.Format, which ignores extras, but it is a sign of how easy it is to misread these strings. Passing too few values throws a FormatException that does not say which template or how many values were expected.

I do not want to touch the template strings themselves. They encode what the server expects, and callers probably format them directly today with bases in whatever shape they already use. Changing "{0}sccm" to "{0}/sccm" everywhere would break every caller that passes a slash-terminated base. The odd "&?_dc=" in PatchListBySiteUriTemplate and the doubled "&&" in the assignments template stay exactly as they are, because the server may rest on them.

So the fix belongs next to the templates, as a small set of builders at the end of the class. The first is for sccm templates. It takes the template, the base address and the remaining values. It trims trailing slashes from the base, then adds exactly one back when the template starts with "{0}sccm", and none when it starts with "{0}/". Any other template shape keeps the base exactly as given. That last rule matters for GetPackageUriTemplate, whose doc comment says {0} must already be the full endpoint and the query begins with "?action". Appending a slash there would change the path the request goes to.

The second builder is for the AdminStudio templates. They all start with "http://{0}:8086", so {0} is a host name. It is used as given, because escaping it would turn a host with a port or an IPv6 form into nonsense. Only the values after it are escaped.

The third builder covers the public package request. It fills GetPackageUriTemplate from SvmPublicAPIUri with the token, vpm id and cstid, so callers do not have to repeat the pairing of those two members.

All three share one private routine. It puts the base first and escapes each following value with Uri.EscapeDataString after converting it with Convert.ToString under the invariant culture. A null value becomes an empty string, which matches what string.Format does with null today. The routine then checks that the total number of values equals the highest placeholder index plus one, and only then formats. For the count I use a regex over "{n}" forms rather than counting occurrences, so VpmFileDefPathsUriTemplate correctly expects five values: base, uid, id, ver and the shared vpm_id/_dc. The regex does not trip over the percent-encoded sorters in ByoPatchListUriTemplate, HostListUriTemplate and PatchTemplateListUriTemplate. As the comment on ByoPatchListUriTemplate notes, those strings keep their JSON in %5B%7B form, so their only braces are placeholders. I expose the count helper as internal so that tests can check every template against it.

The invariant culture matters for the numeric values. With string.Format under a culture that groups digits, a long _dc value stays the same. A double would not, and page or start values could differ. Formatting under the invariant culture keeps the output stable regardless of the service account's locale. Booleans become "True" or "False" through Convert.ToString. Callers that today pass 0/1 for patched, eol or insecure in HostScanResultsUriTemplate should keep passing those, and the builder does not reinterpret them.

Callers that already pre-encode their values would get double encoding if they switched blindly: "%20" becomes "%2520". That is the reason the builders are added rather than forced. Nothing that calls string.Format on these fields today changes behaviour, and callers can move over one at a time while dropping their own encoding. The doc comments say this so that nobody mixes the two.

Several comments become false or incomplete and need mending. The file header claims that nothing in the class escapes values, which will no longer be true. It should say that the templates escape nothing, that the builders escape everything after the base and check the count, and that plain string.Format still leaves encoding to the caller. The comment on PatchListUriTemplateSmartGroupValue should add that the sccm builder makes the trailing-slash rule moot. The VpmFileDefPathsUriTemplate comment should say how many values the builder expects. The GetPackageUriTemplate comment should say the builder leaves its base untouched, and the ByoPackageRequestUriTemplate comment should note that those five values get escaped. The new code needs System.Globalization and System.Text.RegularExpressions imports alongside the existing using System.

Here are two concrete cases. PatchListUriTemplateSmartGroupValue with a base ending in "/root", uid "u1", smart group "5", search "a&b c" and search type "1" currently yields "...rootsccm/api/?uid=u1&action=sps_package&which=read&smartgroup_id=5&search=a&b c&searchType=1". The sccm builder yields "...root/sccm/api/?uid=u1&action=sps_package&which=read&smartgroup_id=5&search=a%26b%20c&searchType=1". ConnectionUriTemplate with a base ending in "/root/" and three values currently yields "...root//sccm/api/...". The builder trims the base to "...root" before formatting, giving a single slash. Passing ConnectionUriTemplate only two values after the base throws an ArgumentException saying the template takes 4 values but 3 were given, instead of a bare FormatException.

Tests should pin down several things. Every template in the class must have a count equal to its highest placeholder plus one, with VpmFileDefPathsUriTemplate at 5 and HostListUriTemplate at 9. Bases with and without a trailing slash must give identical output for both sccm families. GetPackageUriTemplate must keep its base verbatim. Reserved characters in values must be escaped, while the AdminStudio host is not. A null value must produce an empty field, and a count mismatch in either direction must throw. I would also check that the percent-encoded sorters survive unchanged, since they are template text and not values.

@@ -2,11 +2,15 @@
  * Collects the relative login path and the URL templates for calls to the SVM sccm API, the public
  * download API and an AdminStudio host on port 8086. Each template is a composite-format string
  * whose numbered placeholders take, in order, a base address, usually uid, then request values and
- * often a trailing _dc value. Nothing in this class escapes values, so any encoding is left to
- * whoever fills a template. Templates ending in form=1 carry only base and uid, so the data for
- * those saves does not travel in the query string.
+ * often a trailing _dc value. The templates themselves escape nothing; the builders at the end of
+ * the class fill a template, escape every value after the base as query data and check that the
+ * number of values matches the template, while plain string.Format still leaves encoding to the
+ * caller. Templates ending in form=1 carry only base and uid, so the data for those saves does not
+ * travel in the query string.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Welrotec.PatchPublisher.SvmService.Constants
 {
@@ -35,6 +39,7 @@
         /// <summary>
         /// Here and in the other templates that start with "{0}sccm", no slash follows {0}, so the
         /// base given must already end with one; the "{0}/sccm" templates add their own slash.
+        /// BuildSccmUri joins either family correctly whether or not the base ends in a slash.
         /// </summary>
         internal static string PatchListUriTemplateSmartGroupValue = "{0}sccm/api/?uid={1}&action=sps_package&which=read&smartgroup_id={2}&search={3}&searchType={4}";
 
@@ -115,6 +120,7 @@
 
         /// <summary>
         /// Placeholder {4} appears twice, so vpm_id and _dc both receive the same fifth argument.
+        /// The builders therefore expect five values here, not six.
         /// </summary>
         internal static string VpmFileDefPathsUriTemplate = "{0}sccm/api/?uid={1}&action=vpm_package_info&which=getdefpaths&id={2}&ver={3}&vpm_id={4}&_dc={4}&format=1";
 
@@ -130,6 +136,7 @@
 
         /// <summary>
         /// Product, vendor, version, priority and source fill {1} to {5}, in that order.
+        /// BuildAdminStudioUri escapes these five values and uses the host {0} as given.
         /// </summary>
         internal static string ByoPackageRequestUriTemplate = "http://{0}:8086/catalog/packagerequest/?Product={1}&Vendor={2}&Version={3}&Priority={4}&Source={5}";
 
@@ -181,7 +188,8 @@
 
         /// <summary>
         /// No sccm path is added here: {0} must already be the full endpoint, and the query starts
-        /// directly with ?action.
+        /// directly with ?action. BuildSccmUri leaves such a base exactly as given, and
+        /// BuildPublicPackageUri fills this template from SvmPublicAPIUri.
         /// </summary>
         internal static string GetPackageUriTemplate = "{0}?action=vpm_details&token={1}&vpm_id={2}&cstid={3}";
 
@@ -208,5 +216,97 @@
         internal static string SvmConnectionTokenStatusUriTemplate = "{0}/sccm/api/?action=daemon_validate_token&dc={1}&uid={2}";
 
         #endregion Url Templates
+
+        #region Url Builders
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Fills an sccm template. The base loses its trailing slashes and gets exactly one back
+        /// for "{0}sccm" templates, none for "{0}/" templates, and stays as given for any other
+        /// shape. Every other value is escaped as query data, so callers must not pre-encode them.
+        /// </summary>
+        internal static string BuildSccmUri(string template, string baseAddress, params object[] values)
+        {
+            string normalizedBase = baseAddress;
+            if (template.StartsWith("{0}/", StringComparison.Ordinal))
+            {
+                normalizedBase = baseAddress.TrimEnd('/');
+            }
+            else if (template.StartsWith("{0}sccm", StringComparison.Ordinal))
+            {
+                normalizedBase = baseAddress.TrimEnd('/') + "/";
+            }
+
+            return Fill(template, normalizedBase, values);
+        }
+
+        /// <summary>
+        /// Fills an AdminStudio template. The host {0} is used as given and every other value is
+        /// escaped as query data.
+        /// </summary>
+        internal static string BuildAdminStudioUri(string template, string host, params object[] values)
+        {
+            return Fill(template, host, values);
+        }
+
+        /// <summary>
+        /// Fills GetPackageUriTemplate from SvmPublicAPIUri, escaping the token, vpm id and cstid.
+        /// </summary>
+        internal static string BuildPublicPackageUri(string token, object vpmId, object cstid)
+        {
+            return Fill(GetPackageUriTemplate, SvmPublicAPIUri, new object[] { token, vpmId, cstid });
+        }
+
+        /// <summary>
+        /// Returns how many values a template takes: its highest placeholder index plus one, so a
+        /// placeholder used twice is counted once.
+        /// </summary>
+        internal static int CountArguments(string template)
+        {
+            int highest = -1;
+            foreach (Match match in PlaceholderPattern.Matches(template))
+            {
+                int index = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+
+            return highest + 1;
+        }
+
+        private static string Fill(string template, string leadingValue, object[] values)
+        {
+            int valueCount = values == null ? 0 : values.Length;
+            object[] arguments = new object[valueCount + 1];
+            arguments[0] = leadingValue;
+            for (int i = 0; i < valueCount; i++)
+            {
+                arguments[i + 1] = EscapeValue(values[i]);
+            }
+
+            int expected = CountArguments(template);
+            if (arguments.Length != expected)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The template takes {0} values but {1} were given.", expected, arguments.Length), nameof(values));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, template, arguments);
+        }
+
+        private static string EscapeValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            return Uri.EscapeDataString(text);
+        }
+
+        #endregion Url Builders
     }
 }
